When a chassis holds a card whose type the slot factory does not recognise, the factory returns null. The caller then only knows that it got nothing for an occupied slot and has to build a view model elsewhere or leave the slot out. Let callers supply their own way of building the view model for such cards, with the slot's position and chassis available to it. Recognised cards, empty slots and existing calls must behave as they do today, including the null result when nothing is supplied.

CreateView decides what to build from the runtime type of the card. A null card is an empty slot, a card that passes one of the type tests gets the matching filled slot view model, and anything else falls through to the final return null. The header comment admits this and puts the burden on callers, who must handle a null result. The gap is that null is the only answer: the factory knows the chassis index, the slot index, the chassis and the card at that point, and hands none of it on.

That makes a new kind of card awkward to support. Either this class learns another type test, or each caller checks for null and repeats the construction with the same position and chassis it has just passed in. The first is right for card kinds that belong to the suite proper. For a card that only one screen cares about, it is too heavy, and the second scatters the decision across call sites. I want the caller to state once, in the call, what happens to a card nobody recognises.

The simplest alternative is to return the empty slot view model for unknown cards. I reject it because it would tell the user that an occupied slot is empty, which in a diagnostic tool is worse than showing nothing. Throwing would also change what today's callers get. A static registry of card types would work, but it brings shared mutable state and registration order into a class that has neither need. An optional creator passed to CreateView keeps the choice local and leaves the default alone.

I make it a small named delegate instead of a bare Func, because two of its arguments are ints and the names chassisIdx and slotIdx are what keep them from being swapped. It receives the chassis and the card as well, so one creator can serve every slot in a loop without capturing loop variables. I do not pass the services: a creator that needs one can capture it, and the factory already aims to hand each slot only what it takes.

The creator comes last, after every type test. It therefore cannot override a recognised card, and it never sees a null card, since that case returns at the top of the method. Take a card of some CardModel subclass that matches no test, at chassis 0, slot 3. Today the result is null. With a creator supplied, it is called with 0, 3, the chassis and that card, and its result is returned as it is. Without one, the result is still null. A null card at the same slot gives the empty slot view model either way.

A creator may itself return null for a card it does not want, and I pass that through. So the header's warning about null results has to stay, but its wording must now mention the creator. The new parameter is last and defaults to null, so ordinary calls with the present ten arguments compile unchanged. An assembly built against the old signature would need recompiling, and so would anything converting the method to a delegate need a small adjustment; the callers are probably plain calls inside the same program, but that is worth checking.

Tests should pin down four things: an unmatched card without a creator gives null; with one, it gives exactly the instance the creator returned, and the creator received the same indexes, chassis and card; a recognised card, such as a link card, never reaches the creator; and neither does a null card. A creator returning null should yield null without an exception.

@@ -1,7 +1,8 @@
 /*
  * Builds the view model for one chassis slot from the runtime type of the card in it, handing each
  * kind of slot only the services and context it takes. A null card yields an empty slot view
- * model, and a card whose type matches none of the tests yields null, so callers must handle a
+ * model. A card whose type matches none of the tests goes to the caller's own creator when one is
+ * supplied and yields null otherwise. A creator may return null too, so callers must handle a
  * null result.
  */
 using System.Collections.Generic;
@@ -12,10 +13,20 @@
 {
     public static class ChassisSlotViewModelFactory
     {
+        // Builds the view model for a card that CreateView does not recognise. It is given the
+        // position of the slot and its chassis, so one creator can serve every slot; any service
+        // it needs is for the caller to capture. It may return null for a card it does not want.
+        public delegate ChassisSlotViewModel UnmatchedCardViewCreator(int chassisIdx, int slotIdx,
+                ChassisViewModel chassis, CardModel card);
+
+        // createUnmatched is consulted only for a card that fails every type test below. It cannot
+        // replace the view model of a recognised card and is never called for an empty slot.
+        // Without it, an unrecognised card yields null.
         public static ChassisSlotViewModel CreateView(List<ChassisViewModel> allChassis,
                 ISettingsService settingsService, ISystemService systemService, IHardwareService hardwareService,
                 IHardwareInformationService hardwareInformationService, IVideoWallService videoWallService, int chassisIdx,
-                int slotIdx, ChassisViewModel chassis, CardModel card)
+                int slotIdx, ChassisViewModel chassis, CardModel card,
+                UnmatchedCardViewCreator createUnmatched = null)
         {
             if (card == null)
             {
@@ -54,6 +65,12 @@
                         linkCard);
             }
 
+            // No type test matched, so the caller's creator, if any, decides what the slot shows.
+            if (createUnmatched != null)
+            {
+                return createUnmatched(chassisIdx, slotIdx, chassis, card);
+            }
+
             return null;
         }
     }
